The twelve editable fields of the preset list row each carry their own hand-written copy of the same subscription handling: stop listening to the old wrapper, store the new one, listen to that, announce a possible change of IsChanged. The copies differ only in the property name, and the order they must keep is explained only in a comment on Name. One slip in a copy leaves a row that ignores edits or reacts to discarded wrappers. Please keep this rule in one place that all twelve fields share, with notifications, their order and the public properties unchanged.

Each wrapper property setter does the same five things. It checks the current wrapper and detaches OnPropertyChanged from it, calls SetProperty, checks the property again, attaches OnPropertyChanged to whatever is there now, and raises IsChanged. That sequence takes thirteen lines counting blanks, and it appears for Name, Description, Category, Status, AutoStart, MainsFrequencyConfiguration, StimulusDuringPause, AbrLevel, AbrAgeGroup, AssrLevel, AssrPassCriterion and AssrMeasuringTime.

I find no copy that is wrong today. The trouble is that nothing keeps them right. Within one setter the property name occurs five times, and a copy made for a new field needs all five changed. If the detach line kept the neighbour's name, the code would still compile, because every wrapper accepts the same handler. The row would then go on hearing from a wrapper it no longer holds, and the neighbour would fall silent.

The comment on Name shows that the author knows this is a rule and not an accident: it spells out detach, store, attach, and says why the detach matters. But a comment on one property is a weak home for a rule that eleven others have to obey. I want the rule to be code that every setter calls, with the explanation sitting on that code.

So I add a private generic method, SetStateProperty, which takes the property expression and the new value. Every setter becomes a single call such as SetStateProperty(() => Category, value). The property name then appears once in the setter, and a wrong name there is far easier to spot, often even a type error, since the value's type must agree with the expression's type.

For the parameter I considered StateDataType<T> with a free T. The drawback is that any constraint the wrapper type puts on its own argument would have to be repeated on my method, and the method has no interest in T at all. All it needs is an object with a PropertyChanged event. I therefore make it generic over the wrapper itself, constrained to class and INotifyPropertyChanged. The wrappers already accept this handler on an event of that name, so they probably implement the interface; the compiler settles that at the first call.

The other shape would be to use SetProperty's return value and do the subscription work only when the stored object really changes. That looks tidier, but it alters behaviour: the present setters raise IsChanged on every assignment, whatever SetProperty returns. A binding that refreshes on that notice would see fewer of them. I leave the return value unused and keep the raise unconditional, as it is now.

I also keep the read-back after storing. It would be tempting to attach to value directly, but the present code asks the property what it holds after SetProperty. If SetProperty decides that the old and new wrapper are equal, it may keep the old one, and then the old one is what must be attached. Reading it back through GetProperty with the same expression gives the same answer as today, so the row always listens to the object it actually holds.

Take Name holding wrapper A with the value "Default" when wrapper B with the value "Newborn" is assigned. Under the present lines A is detached, B is stored, B is attached and IsChanged is raised. Under the new lines previous is A and loses the handler, SetProperty stores B, current is B and gains the handler, and IsChanged is raised last. The outcome and the order are identical. The present setter reads Name four times along the way, while the shared method reads the stored value twice.

Now take AssrLevel holding null when wrapper C is assigned. Today the first check fails, C is stored, the second check passes and C is attached. In the new method previous is null, so nothing is detached, and current is C, so C is attached. In the opposite direction, from C to null, C is detached, nothing is attached afterwards, and IsChanged is still raised once. Both null checks have to stay for these two cases.

Assigning the wrapper that is already held deserves a thought as well. The handler comes off before the store and goes back on after it, so the row ends up subscribed exactly once. Attaching without the preceding detach would subscribe twice, and a single edit in the wrapper would reach the row twice. Because the order sits in one method, this holds for all twelve fields at the same time.

The null checks change slightly in kind. On a type parameter constrained to class, != compares references, whereas Name != null would use an operator of the wrapper type if it declared one. A reference check is the one this code needs, since the only question is whether there is an object to subscribe to. I do not expect StateDataType to declare such an operator, but that is worth a quick look.

The public surface does not move. The property names and types stay as they are, and the save code in the list view model still reads values such as AutoStart.Value.Value and casts Name to string exactly as before. The only other things needed are an import of System.Linq.Expressions for the parameter type and a correction to the comment on Name. That comment would otherwise describe steps the setter no longer spells out, so its explanation moves to the shared method.

I leave the notification handler and Commit alone, even though they probably also have to know the individual fields. They answer different questions, and folding them in would mean registering fields by name, or some common wrapper interface that I cannot assume. That would be a redesign of the row, while this is about a single rule for swapping a wrapper, and mixing the two would make it harder to confirm that nothing observable shifts.

A test should pin the rule for every field, not just for Name. For each property it assigns wrapper A, then wrapper B, changes A's value and expects no notice from the row, then changes B's value and expects notices for that property and for IsChanged. Further cases should assign null over a wrapper, a wrapper over null, and the same instance twice, with one later edit producing one relayed notice. Such tests should pass against the present setters too, which makes them a fair check that the rewrite preserves behaviour.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using DevExpress.Mvvm;
 using QuareVel.ANNA.Modules.DeviceManagement.Resources;
@@ -57,10 +58,8 @@
         public DateTime Modified { get; set; }
 
         /// <summary>
-        /// Each wrapper property setter follows this pattern: detach from the old wrapper, store
-        /// the new one, then attach to it. Without the detach, a replaced wrapper would keep
-        /// relaying its changes into this row. IsChanged is raised because the new wrapper may
-        /// carry a different change state.
+        /// Each wrapper property setter goes through SetStateProperty, which moves the change relay
+        /// from the old wrapper to the new one.
         /// </summary>
         public StateDataType<string> Name
         {
@@ -70,19 +69,7 @@
             }
             set
             {
-                if (Name != null)
-                {
-                    Name.PropertyChanged -= OnPropertyChanged;
-                }
-
-                SetProperty(() => Name, value);
-
-                if (Name != null)
-                {
-                    Name.PropertyChanged += OnPropertyChanged;
-                }
-
-                RaisePropertyChanged(nameof(IsChanged));
+                SetStateProperty(() => Name, value);
             }
         }
 
@@ -94,19 +81,7 @@
             }
             set
             {
-                if (Description != null)
-                {
-                    Description.PropertyChanged -= OnPropertyChanged;
-                }
-
-                SetProperty(() => Description, value);
-
-                if (Description != null)
-                {
-                    Description.PropertyChanged += OnPropertyChanged;
-                }
-
-                RaisePropertyChanged(nameof(IsChanged));
+                SetStateProperty(() => Description, value);
             }
         }
 
@@ -122,19 +97,7 @@
             }
             set
             {
-                if (Category != null)
-                {
-                    Category.PropertyChanged -= OnPropertyChanged;
-                }
-
-                SetProperty(() => Category, value);
-
-                if (Category != null)
-                {
-                    Category.PropertyChanged += OnPropertyChanged;
-                }
-
-                RaisePropertyChanged(nameof(IsChanged));
+                SetStateProperty(() => Category, value);
             }
         }
 
@@ -149,19 +112,7 @@
             }
             set
             {
-                if (Status != null)
-                {
-                    Status.PropertyChanged -= OnPropertyChanged;
-                }
-
-                SetProperty(() => Status, value);
-
-                if (Status != null)
-                {
-                    Status.PropertyChanged += OnPropertyChanged;
-                }
-
-                RaisePropertyChanged(nameof(IsChanged));
+                SetStateProperty(() => Status, value);
             }
         }
 
@@ -177,19 +128,7 @@
             }
             set
             {
-                if (AutoStart != null)
-                {
-                    AutoStart.PropertyChanged -= OnPropertyChanged;
-                }
-
-                SetProperty(() => AutoStart, value);
-
-                if (AutoStart != null)
-                {
-                    AutoStart.PropertyChanged += OnPropertyChanged;
-                }
-
-                RaisePropertyChanged(nameof(IsChanged));
+                SetStateProperty(() => AutoStart, value);
             }
         }
         
@@ -201,19 +140,7 @@
             }
             set
             {
-                if (MainsFrequencyConfiguration != null)
-                {
-                    MainsFrequencyConfiguration.PropertyChanged -= OnPropertyChanged;
-                }
-
-                SetProperty(() => MainsFrequencyConfiguration, value);
-
-                if (MainsFrequencyConfiguration != null)
-                {
-                    MainsFrequencyConfiguration.PropertyChanged += OnPropertyChanged;
-                }
-
-                RaisePropertyChanged(nameof(IsChanged));
+                SetStateProperty(() => MainsFrequencyConfiguration, value);
             }
         }
         
@@ -225,19 +152,7 @@
             }
             set
             {
-                if (StimulusDuringPause != null)
-                {
-                    StimulusDuringPause.PropertyChanged -= OnPropertyChanged;
-                }
-
-                SetProperty(() => StimulusDuringPause, value);
-
-                if (StimulusDuringPause != null)
-                {
-                    StimulusDuringPause.PropertyChanged += OnPropertyChanged;
-                }
-
-                RaisePropertyChanged(nameof(IsChanged));
+                SetStateProperty(() => StimulusDuringPause, value);
             }
         }
          
@@ -249,19 +164,7 @@
             }
             set
             {
-                if (AbrLevel != null)
-                {
-                    AbrLevel.PropertyChanged -= OnPropertyChanged;
-                }
-
-                SetProperty(() => AbrLevel, value);
-
-                if (AbrLevel != null)
-                {
-                    AbrLevel.PropertyChanged += OnPropertyChanged;
-                }
-
-                RaisePropertyChanged(nameof(IsChanged));
+                SetStateProperty(() => AbrLevel, value);
             }
         }
         
@@ -276,19 +179,7 @@
             }
             set
             {
-                if (AbrAgeGroup != null)
-                {
-                    AbrAgeGroup.PropertyChanged -= OnPropertyChanged;
-                }
-
-                SetProperty(() => AbrAgeGroup, value);
-
-                if (AbrAgeGroup != null)
-                {
-                    AbrAgeGroup.PropertyChanged += OnPropertyChanged;
-                }
-
-                RaisePropertyChanged(nameof(IsChanged));
+                SetStateProperty(() => AbrAgeGroup, value);
             }
         }
         
@@ -300,19 +191,7 @@
             }
             set
             {
-                if (AssrLevel != null)
-                {
-                    AssrLevel.PropertyChanged -= OnPropertyChanged;
-                }
-
-                SetProperty(() => AssrLevel, value);
-
-                if (AssrLevel != null)
-                {
-                    AssrLevel.PropertyChanged += OnPropertyChanged;
-                }
-
-                RaisePropertyChanged(nameof(IsChanged));
+                SetStateProperty(() => AssrLevel, value);
             }
         }
         
@@ -324,19 +203,7 @@
             }
             set
             {
-                if (AssrPassCriterion != null)
-                {
-                    AssrPassCriterion.PropertyChanged -= OnPropertyChanged;
-                }
-
-                SetProperty(() => AssrPassCriterion, value);
-
-                if (AssrPassCriterion != null)
-                {
-                    AssrPassCriterion.PropertyChanged += OnPropertyChanged;
-                }
-
-                RaisePropertyChanged(nameof(IsChanged));
+                SetStateProperty(() => AssrPassCriterion, value);
             }
         }
         
@@ -348,19 +215,7 @@
             }
             set
             {
-                if (AssrMeasuringTime != null)
-                {
-                    AssrMeasuringTime.PropertyChanged -= OnPropertyChanged;
-                }
-
-                SetProperty(() => AssrMeasuringTime, value);
-
-                if (AssrMeasuringTime != null)
-                {
-                    AssrMeasuringTime.PropertyChanged += OnPropertyChanged;
-                }
-
-                RaisePropertyChanged(nameof(IsChanged));
+                SetStateProperty(() => AssrMeasuringTime, value);
             }
         }
 
@@ -465,6 +320,32 @@
         #region methods
 
         /// <summary>
+        /// Detaches from the old wrapper, stores the new one, then attaches to it. Without the
+        /// detach, a replaced wrapper would keep relaying its changes into this row. IsChanged is
+        /// raised because the new wrapper may carry a different change state.
+        /// </summary>
+        private void SetStateProperty<TState>(Expression<Func<TState>> expression, TState value)
+            where TState : class, INotifyPropertyChanged
+        {
+            var previous = GetProperty(expression);
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnPropertyChanged;
+            }
+
+            SetProperty(expression, value);
+
+            // Read back, so that the row listens to the wrapper it actually holds.
+            var current = GetProperty(expression);
+            if (current != null)
+            {
+                current.PropertyChanged += OnPropertyChanged;
+            }
+
+            RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
         /// Each non-null wrapper accepts its current value as its new baseline, so IsChanged reads
         /// false afterwards. Clearing IsNew marks the row as saved.
         /// </summary>
